A player's card can show another player's sign. When a player's kind says it has a sign but no sign texture is found, the card sign still appears, with whatever mark it held from the player before. The sign should always belong to the player applied last: if there is no texture for that player, the sign must stay hidden, just as it does for a kind without a sign. A hidden sign should also stop holding on to the previous player's large texture. Cards whose sign is found must look the same as today.

The fault comes from two decisions that never meet. The component's Apply decides whether to be visible from kindData.isPlayerSign alone, while each SignUnit decides on its own whether it has a texture to put on its materials. The unit's answer never travels back. So the component can become visible although neither unit has received anything for the player in question.

The unit's own comment states the consequence: if no sign texture is found, the materials and the front texture keep whatever they showed before. That would be harmless if the component then stayed hidden, but the last statement in the component's Apply is SetActive(kindData.isPlayerSign), which is true in exactly this situation. The old mark goes back on screen under a new player.

Take one instance that is applied twice. Player A has a kind with isPlayerSign set and the lookup yields a texture, say signA. Both units put signA in _Mask and on the front texture, and the component shows. Then player B comes, also with isPlayerSign set, but SetPlayerSign leaves the reference null. Today both units skip their assignments, the component is shown, and B's card carries signA. With the new lines the lookup result is null, both units drop signA, and the component stays hidden.

A fresh instance has a milder form of the same problem. If B is the first player applied, there is no earlier mark, but the mask copies still carry whatever _Mask their source materials have, and the front texture shows whatever the prefab was saved with. Showing that is no better than showing a stale sign, and the same rule covers it: no texture, no visible component.

Whether SetPlayerSign can really come back empty for a kind that claims a sign depends on Card.Utility and the data behind it, which I still have to check. The present code already allows for it, since the unit tests signSprite against null before using it. A new character whose kind entry is ready before the artwork would probably be the typical way to get there.

There is a second, quieter effect. When Apply gets a null player, an unknown kind or a kind without a sign, it hides the component and never touches the units. Going from A to a null player therefore leaves signA referenced by the mask copies and the front texture for as long as the instance lives and no other sign replaces it. It is the Large size of the sign, so an idle card probably keeps a sizeable texture from being unloaded. Once a unit holds either the current sign or nothing, this goes away as well.

The smallest repair would be to have the unit's Apply return whether it found a texture and let the component combine the two answers. I decide against it. Both units ask the same question with the same arguments, so there would be two answers that always have to agree, and the component would need a rule for the case where they do not. It would also leave the paths without a sign as they are, with the old texture still held.

Instead I move the question up to the component. FindSign takes the player and returns a texture or null, and null covers every reason for having no sign: no player, no kind data, a kind without isPlayerSign, or a lookup that finds nothing. Apply hands that single result to both units and uses it for visibility too, so what the units hold and whether the component shows can no longer disagree. The lookup also runs once per Apply rather than once per unit.

The unit then becomes simpler. Its Apply(PlayerBase) gives way to SetSign(Texture), which puts the given texture on the mask, the loop and the front, and treats null as a value like any other: it overwrites what was there. The unit no longer needs to know about players. SignUnit is a public nested class, so in principle other code could call the old method, but the component keeps its units in private serialized fields, and I expect nobody else to use it. A quick search should confirm that.

Init needs one condition. Today it runs at the start of every unit Apply, even if the lookup then finds nothing, and so makes material copies for a sign that never comes. In SetSign it runs only when there is a sign. When the sign is null on a unit that never had one, mat_Mark and mat_Loop are still null, and the existing checks skip them. The checks inside Init continue to limit it to one copy per texture, and only the comment there has to describe the new moment at which it runs.

Clearing the front texture is unconditional as long as the reference is set, so applying a null player to a fresh instance also removes any picture the prefab was saved with. I accept that. The component is hidden at that point, and the next real sign replaces the front texture anyway. Tracking whether the picture came from the prefab would add state with no visible benefit.

The component is still hidden before anything else happens in Apply. If the lookup throws, the card is left without a sign rather than with the wrong one. Since the units are now touched on the paths without a sign too, I check each of them against null, as SetSignAnimation does for signUnits. Otherwise an instance with an unassigned unit, which today survives a null player, would start to fail there.

The front card item calls Apply(player) and then SetSignAnimation(bAnim), and both signatures stay as they are. That order is safe after an Apply that found nothing, because SetSignAnimation only switches the two unit roots and does not activate the component itself. That is easy to overlook, so I give it a short summary saying so. The header description also has to change, because it ties visibility to isPlayerSign only.

A test should pin down the sequences rather than single calls. Applying A and then a player whose sign is missing must leave the component inactive, with _Mask and the front texture empty on both units. A followed by null must give the same result. A followed by another player with a sign must show the second texture on both units. Finally, a fresh instance that only ever gets players without a sign should have null in mat_Mark and mat_Loop, which shows that no copies are made for nothing.

@@ -1,9 +1,10 @@
 /*
  * Draws the player's sign mark on a card through two sign units, an animated one and a still one,
- * which get the same texture. Apply first hides the component and looks up the player's kind data.
- * Only when that kind has isPlayerSign set does it give the sign texture from Card.Utility to both
- * units and show the component. SetSignAnimation then shows exactly one of the two units. Each
- * unit makes its own copies of the mask materials on first use, and OnDestroy destroys those
+ * which get the same texture. Apply first hides the component and looks up the player's sign.
+ * There is one only when the player's kind has isPlayerSign set and Card.Utility supplies a
+ * texture. Both units then take that sign, or lose the one they held, and the component is shown
+ * only when there is a sign. SetSignAnimation shows exactly one of the two units. Each unit makes
+ * its own copies of the mask materials when it first gets a sign, and OnDestroy destroys those
  * copies.
  */
 using UnityEngine;
@@ -19,7 +20,8 @@
         /// <summary>
         /// One set of sign textures under a root object. The mask and loop textures get their own
         /// Material instances, so setting the sign texture on them leaves the source materials in
-        /// Card.Resc unchanged.
+        /// Card.Resc unchanged. Once SetSign has run, a unit holds either the sign given to it last
+        /// or no sign at all.
         /// </summary>
         [System.Serializable]
         public class SignUnit
@@ -36,8 +38,8 @@
             //------------------------------
             public void Init()
             {
-                // The null check on each material lets Init run on every Apply while making at
-                // most one copy per texture.
+                // The null check on each material lets Init run for every sign that is set while
+                // making at most one copy per texture.
                 if(null != tex2D_Mask && null == this.mat_Mark)
                 {
                     this.mat_Mark      = Object.Instantiate<Material>(Card.Resc.uiSignMaskMaterial1);
@@ -56,31 +58,30 @@
                 }
             }
 
-            public void Apply(PlayerBase player)
+            /// <summary>
+            /// Puts the sign on all textures of the unit. null takes off the sign it held before.
+            /// </summary>
+            public void SetSign(Texture sign)
             {
-                Init();
+                // Without a sign there is nothing to draw, so no material copies are made for it.
+                if(null != sign)
+                {
+                    Init();
+                }
 
-                Texture signSprite = null;
-                Card.Utility.SetPlayerSign(ref signSprite, UnitEnum.Size.Large, player);
+                if(null != this.mat_Mark)
+                {
+                    this.mat_Mark.SetTexture("_Mask", sign);
+                }
 
-                // If no sign texture is found, the materials and the front texture keep whatever
-                // they showed before.
-                if(null != signSprite)
+                if(null != this.mat_Loop)
                 {
-                    if(null != this.mat_Mark)
-                    {
-                        this.mat_Mark.SetTexture("_Mask", signSprite);
-                    }
+                    this.mat_Loop.SetTexture("_Mask", sign);
+                }
 
-                    if(null != this.mat_Loop)
-                    {
-                        this.mat_Loop.SetTexture("_Mask", signSprite);
-                    }
-
-                    if(null != tex2D_Front)
-                    {
-                        tex2D_Front.mainTexture = signSprite;
-                    }
+                if(null != tex2D_Front)
+                {
+                    tex2D_Front.mainTexture = sign;
                 }
             }
 
@@ -97,26 +98,30 @@
 
         public void Apply(PlayerBase player)
         {
-            // Hiding the component first means that a null player, an unknown kind, or a kind
-            // without a sign all leave it hidden.
+            // Hiding the component first means that it stays hidden if the lookup fails.
             SetActive(false);
 
-            if (null != player)
+            // The units get the result even when it is null, so that neither of them keeps the
+            // sign of the player applied before.
+            Texture sign = FindSign(player);
+
+            if(null != signUnits)
             {
-                PlayerDefineKindData kindData = PlayerDefineKindTBL.GetKindData(player.cardKind);
-                if (null != kindData)
-                {
-                    if(kindData.isPlayerSign)
-                    {
-                        signUnits.Apply(player);
-                        noneAnimSign.Apply(player);
-                    }
+                signUnits.SetSign(sign);
+            }
 
-                    SetActive(kindData.isPlayerSign);                           
-                }
+            if(null != noneAnimSign)
+            {
+                noneAnimSign.SetSign(sign);
             }
+
+            SetActive(null != sign);
         }
 
+        /// <summary>
+        /// Chooses the animated or the still unit. It does not show the component itself, so a
+        /// player without a sign stays without one.
+        /// </summary>
         public void SetSignAnimation(bool bAnim)
         {
             if(null != signUnits)
@@ -128,6 +133,28 @@
             {
                 noneAnimSign.SetActive(!bAnim);
             }
+        }
+
+        /// <summary>
+        /// Returns the player's sign texture, or null for a null player, an unknown kind, a kind
+        /// without a sign, or a sign whose texture is not found.
+        /// </summary>
+        private static Texture FindSign(PlayerBase player)
+        {
+            if(null == player)
+            {
+                return null;
+            }
+
+            PlayerDefineKindData kindData = PlayerDefineKindTBL.GetKindData(player.cardKind);
+            if(null == kindData || !kindData.isPlayerSign)
+            {
+                return null;
+            }
+
+            Texture sign = null;
+            Card.Utility.SetPlayerSign(ref sign, UnitEnum.Size.Large, player);
+            return sign;
         }
 
         void OnDestroy()
